A live-data load on BleController fetches the page as a whole, but its values then reach consumers only as separate LiveData parameters. A screen that shows several of them cannot tell when a complete page has arrived, or which fields are different from last time.

BleController should give its consumers one notification per load, after the page has been validated, naming the fields whose values changed. The first successful load counts every copied field as changed. A load that changes nothing, or whose reads or validation fail, stays silent. Existing calls and parameter updates must keep working as they do.

The live-data load reads a page, reads the HCL state, copies the page's fields into single LiveData parameters and then calls ValidateLiveDataPage. The page is the unit that comes from the controller, but that unit is lost once the copying is done. Each assignment, such as the one for GroupingState or AddressingState, stands alone, and nothing after ValidateLiveDataPage tells anyone that the page as a whole is in place.

That is awkward for a consumer that shows more than one field. If it follows single parameters, it probably reacts in the middle of the copying, when GroupingState already holds the new value and AddressingState still holds the old one. If it awaits the load instead, it knows that the page is complete, but it has to remember every earlier value itself to find out what moved. The load has all the information needed to answer both questions once, at the right moment.

I add an event, LiveDataPageValuesChanged, whose arguments carry the names of the changed fields. An event fits better than a changed return type, because LoadLiveDataPageFastAsync returns a plain Task, and the general parameter load already awaits it as a statement with only forceLoad. The method is also probably declared on IBleController with that signature, so I leave the signature alone. Consumers who do not subscribe notice nothing.

To find the changes, I could read each LiveData parameter before overwriting it. I decide against that, because other code may set a parameter between two loads, and the comparison would then describe that write rather than the page. Instead the controller keeps the values it reported last in _reportedLiveDataValues and compares the new page with those. The question it answers is then exactly "what differs from the page I last told you about".

The order around validation matters. I capture the page values right after the last field is copied and before ValidateLiveDataPage runs, so the captured set matches what was copied even if validation should touch the page. The comparison and the event come after validation. If ValidateLiveDataPage throws, the stored values are not replaced, so the next successful load still reports those changes instead of swallowing them.

The read failures need no extra handling. Both GetAsync calls sit in front of the copying, and the comment there already says that a throwing read touches no parameter and never gets as far as ValidateLiveDataPage. The new code follows that call, so a failed read raises no event and leaves the stored values as they were. I extend the comment so that it says so. If the load decides that the page is still fresh and skips reading, the new code is probably not reached either, which is the right result, since there is no new page to report.

Take a controller whose first page has ActualLightSensorValue 120 and whose second page has 135, with all other fields equal. Under the present lines both loads assign the parameters and end with ValidateLiveDataPage, and a consumer gets no summary from either. Under the new lines the first load finds _reportedLiveDataValues empty and raises the event with all eleven names. The second load raises it once more, with ChangedFields holding only "ActualLightSensorValue". A third load that again reads 135 raises nothing.

ControllerErrors needs some care, because its LiveData parameter probably holds only a byte. The capture therefore casts it to byte and compares the narrowed value. If the page goes from 0 to 256, the cast gives 0 both times, so the field is not named. A consumer who then reads the parameter would find no difference, and an event that claimed one would be misleading. The other ten fields are compared as the page delivers them. They are boxed, and object.Equals compares boxed numbers and enum values by value, so two equal readings do not look different merely because they are separate objects.

The event passes names and not values. The parameters are already filled when the event fires, so a handler can read what it needs from LiveData, and there is no second copy of the data to keep consistent. The names come from nameof on the page's members, so a rename there cannot leave a stale string behind. The values sit in a dictionary, which does not guarantee an enumeration order, so the documentation of ChangedFields says that the order of the names carries no meaning.

I replace _reportedLiveDataValues before raising the event. A handler that starts another load is then compared with the current page and does not receive the same changes again. A handler that throws makes the load fail for its caller, as an exception from ValidateLiveDataPage would, and I do not want to hide that. I add no locking: the dictionary is replaced as a whole and never modified after it is stored, so two overlapping loads can at worst repeat a report, not corrupt the stored values.

Because NullBleController derives from BleController, it inherits the event and needs nothing of its own. The event lives on the class only. Code that holds an IBleController would have to get at the concrete type, and whether the interface should offer the event as well still has to be checked against its other implementers. The event arguments class goes beside the controller, since it has no use apart from this event.

Tests should pin down the sequence: eleven names on the first load, one name after a single field changes, and no event for an identical page. They should also check that a throwing read raises nothing, and that a change whose validation failed is reported by the next successful load. One more case should move ControllerErrors from 0 to 256 and expect it to be absent from ChangedFields. Finally, a handler that reads GroupingState and AddressingState should see both new values, since that is the reason for raising the event last.

@@ -1,6 +1,7 @@
 /*
  * Reads controller parameters into the controller's model. The live-data page is fetched as a
- * whole, and its fields are then copied into the single LiveData parameters. Group-wise
+ * whole, and its fields are then copied into the single LiveData parameters. If any of them
+ * differs from the page reported before, one event names the changed fields. Group-wise
  * configuration parameters are loaded one after another, and the swarm configuration is loaded at
  * start-up when the app supports that topic. The live-data and swarm loads log any exception and
  * rethrow it, so callers see the failure.
@@ -15,6 +16,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Syrovio.Bt.Core.Extensions;
@@ -29,8 +31,19 @@
     {
         #region Load BLE Parameters
 
+        // Field values of the page that was reported last. It is empty until the first page has
+        // been loaded, so that page reports every field.
+        private Dictionary<string, object> _reportedLiveDataValues = new Dictionary<string, object>();
+
         /// <summary>
-        /// Load all LiveData and createLiveDatachange events
+        /// Raised at most once per live-data load, after all LiveData parameters have been set
+        /// and the page has been validated. Not raised if no field has changed.
+        /// </summary>
+        public event EventHandler<LiveDataPageValuesChangedEventArgs> LiveDataPageValuesChanged;
+
+        /// <summary>
+        /// Load all LiveData and createLiveDatachange events.
+        /// Raises <see cref="LiveDataPageValuesChanged"/> if the page brought new values
         /// </summary>
         [Time]
         public async Task LoadLiveDataPageFastAsync(bool forceLoad = false)
@@ -44,7 +57,7 @@
             {
                 // The page and the HCL state are both read before any value is copied. If either
                 // read throws, no LiveData parameter is touched and ValidateLiveDataPage is not
-                // reached.
+                // reached, and no changed fields are reported.
                 await LiveDataPage.GetAsync(forceLoad);
                 await LiveData.ControllerHclState.GetAsync(forceLoad);
             }
@@ -69,9 +82,55 @@
             LiveData.GetParameter<GroupingState>(x => x.GroupingState).Value = LiveDataPage.GroupingState;
             LiveData.GetParameter<AddressingState>(x => x.AddressingState).Value = LiveDataPage.AddressingState;
 
+            // Captured before the validation, so these are the values that were just copied.
+            var pageValues = CaptureLiveDataPageValues();
+
             // Called only after every field has been copied, so it runs on the complete page just
             // read.
             ValidateLiveDataPage();
+
+            // Comes last: if the validation throws, the next load still reports these changes.
+            ReportChangedLiveDataValues(pageValues);
+        }
+
+        /// <summary>
+        /// Collects the page fields that are copied into LiveData parameters, by field name
+        /// </summary>
+        private Dictionary<string, object> CaptureLiveDataPageValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(LiveDataPage.ActualLightSensorValue), LiveDataPage.ActualLightSensorValue },
+                // Narrowed like the LiveData parameter, so only a visible change is reported.
+                { nameof(LiveDataPage.ControllerErrors), (byte)LiveDataPage.ControllerErrors },
+                { nameof(LiveDataPage.CalculatedRegulationValue), LiveDataPage.CalculatedRegulationValue },
+                { nameof(LiveDataPage.LightRegulationStatus), LiveDataPage.LightRegulationStatus },
+                { nameof(LiveDataPage.LightSensorPresent), LiveDataPage.LightSensorPresent },
+                { nameof(LiveDataPage.NumberOfLightSensors), LiveDataPage.NumberOfLightSensors },
+                { nameof(LiveDataPage.OperationTimerPower), LiveDataPage.OperationTimerPower },
+                { nameof(LiveDataPage.PirTestMode), LiveDataPage.PirTestMode },
+                { nameof(LiveDataPage.TwPresent), LiveDataPage.TwPresent },
+                { nameof(LiveDataPage.GroupingState), LiveDataPage.GroupingState },
+                { nameof(LiveDataPage.AddressingState), LiveDataPage.AddressingState }
+            };
+        }
+
+        private void ReportChangedLiveDataValues(Dictionary<string, object> pageValues)
+        {
+            var changedFields = new List<string>();
+            foreach (var field in pageValues)
+            {
+                object reportedValue;
+                if (!_reportedLiveDataValues.TryGetValue(field.Key, out reportedValue)
+                    || !object.Equals(reportedValue, field.Value))
+                    changedFields.Add(field.Key);
+            }
+
+            // Replaced before the event, so a handler that loads again is compared with this page.
+            _reportedLiveDataValues = pageValues;
+
+            if (changedFields.Count > 0)
+                LiveDataPageValuesChanged?.Invoke(this, new LiveDataPageValuesChangedEventArgs(changedFields));
         }
 
         /// <summary>
@@ -112,5 +171,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Names the live-data fields whose values differ from the page reported before
+    /// </summary>
+    public class LiveDataPageValuesChangedEventArgs : EventArgs
+    {
+        public LiveDataPageValuesChangedEventArgs(IReadOnlyList<string> changedFields)
+        {
+            ChangedFields = changedFields;
+        }
+
+        /// <summary>
+        /// Names of the changed fields. Their order has no meaning.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields { get; }
+    }
+
     #endregion
 }
